The preview window always offers a working print button, so callers cannot show a report for viewing only. Callers should be able to turn printing off for a particular preview, while existing callers keep the current behaviour with printing available by default.

The form replaces the viewer's own print button with `tsbPrint`, and its Click handler always opens `FrmPrintPage` for the loaded document. Nothing lets the code that creates the preview decide that a document is for viewing only. Callers create the form, set `PrintCustomInfo`, assign `Viewer.Document` and probably show it, so the only choice they have is whether to open a preview at all. Some reports should be looked at but not printed from the screen, and the form gives no way to say so.

I want to add a public boolean property, `PrintEnabled`, next to `PrintCustomInfo` and `ViewPrintDialog`, defaulting to true. Its setter disables the replacement button rather than removing it from the toolbar. Removing or hiding the button would shift toolbar positions, and the setup code relies on index 2. A disabled button also tells the user that printing exists but is not allowed here. I keep the value in its own field instead of reading `tsbPrint.Enabled` back. A ToolStripItem's `Enabled` also reflects its owner's state, and the getter should return exactly what the caller set.

The handler itself also returns early when `PrintEnabled` is false. That way the one method that builds `FrmPrintPage` enforces the rule, and the button state is not the only safeguard. I also update the comment on `PrintCustomInfo`. It says those values must be set before the user can press print, and with printing off they are never used.

Existing callers never touch the new property, so with the default of true a click still builds `FrmPrintPage` with `PreviewCloseMode` false, `IsPrintOnly` and `ListMode` true, and shows it modally as today. A caller that sets `PrintEnabled = false` after construction gets a greyed-out button, and any click on it opens nothing. Setting it back to true enables the button again, because the setter writes straight through to `tsbPrint`, which exists from the field initializer on. A test should check three things: the default is true, setting false disables the button, and setting true again restores it.

@@ -98,10 +98,27 @@
         #region プロパティ
         /// <summary>
         /// PrintCustomInfo and ViewPrintDialog are handed as they are to FrmPrintPage on every
-        /// click, so they must be set before the user can press print.
+        /// click, so they must be set before the user can press print. While PrintEnabled is
+        /// false they are not used.
         /// </summary>
         public PrintCustomInfo PrintCustomInfo { get; set; }
         public PrintDialog ViewPrintDialog { get; set; }
+
+        private bool printEnabled = true;
+
+        /// <summary>
+        /// Whether the print button in the toolbar can be used. Defaults to true. Set it to false
+        /// to show a document for viewing only; the button stays in place but is disabled.
+        /// </summary>
+        public bool PrintEnabled {
+            get {
+                return this.printEnabled;
+            }
+            set {
+                this.printEnabled = value;
+                this.tsbPrint.Enabled = value;
+            }
+        }
         #endregion
 
         #region 内部フィールド
@@ -197,6 +214,9 @@
         #region tsbPringt_Click
         //カスタム印刷
         private void tsbPrint_Click(object sender, EventArgs e) {
+            // Nothing is printed while printing is turned off for this preview.
+            if (!this.PrintEnabled) return;
+
             // Print-only list mode on the document currently loaded in the viewer. It is shown
             // modally with this form as owner.
             FrmPrintPage frmPrintPage = new FrmPrintPage {
